When starting a mobile Tenpay payment fails, either because the gateway cannot be reached or because it refuses to issue a token, the customer gets a line of error text and nothing else to act on. Offer a way on that page to try the same payment again, with the same order name, amount, bank and order number. The existing error texts and the successful redirect should stay as they are.

Both failure branches end in a bare Response.Write. If the server-side call returns but token_id is empty, the page shows "支付初始化错误:" with err_info. If the call itself fails, it shows "call err:" with the client's error text and response code. Neither output contains a link, so someone on a phone has to find the way back to the order or reload by hand. A failed call can be as passing as a timeout, which makes a second attempt the natural next step.

I want one link, written after the existing text in both branches, that opens payRequest.aspx again with the four values this request carried. Sending the customer to Input.aspx is the other candidate, since the page already goes there when the name is empty or the amount is zero. That is a return to a form, though, and I would have to check whether it keeps bsnID. Retrying automatically inside the page is also possible, but it would lengthen the wait and could repeat a refusal without the customer asking for it. A link leaves the choice to them.

The values need care when they go back into an address. A name may contain an ampersand or Chinese text, so each one is URL-encoded with Request.ContentEncoding, the encoding this page already uses for the token. The separators are written as &amp;amp; because the address sits inside an HTML attribute. The amount is the subtle one: total is a float, and on the .NET Framework its default text keeps about seven digits, so 123456.78 would come back as 123456.8 and the second attempt would ask for a different sum. I therefore pass on the query text of total as it arrived. The failure branches are probably reached only after that text has parsed to a non-zero amount, so it should be present there.

Take name "Tea&Cup", total 19.99, bank 0 and bsnID A100, with the gateway refusing. At present the output is the error line and a &lt;br&gt;. With the link, the same line is followed by an anchor to payRequest.aspx?name=Tea%26Cup&amp;amp;total=19.99&amp;amp;bank=0&amp;amp;bsnID=A100, which the browser requests with plain ampersands. An empty bsnID simply travels as an empty value. If the call fails instead, the "call err:" text comes first, unchanged, and the same anchor follows.

The success branch still sets a_link and redirects to payUrl. That matters because the payment tests request tenpaywap/payRequest.aspx and read the Location header. A test for the new behaviour should make the init call fail once and be refused once, check that the old text is still there, and then follow the link and confirm that name, amount, bank and bsnID arrive unchanged, using a name with an ampersand and an amount such as 123456.78. The header comment says failures are written as text only, so it has to mention the link as well.

@@ -3,7 +3,8 @@
  * from the query string and calls the Tenpay init gateway server-side to obtain a token_id. It
  * then redirects the browser to the pay gate with that token. When the name is empty or the amount
  * is zero, it redirects back to Input.aspx with what it received. A failed server-side call or a
- * missing token is written to the page as text.
+ * missing token is written to the page as text, followed by a link that starts the same payment
+ * again.
  */
 using System;
 using System.Web;
@@ -29,6 +30,29 @@
         /// </summary>
         private float total = 0.0f;
         private string bsnID = "";
+        /// <summary>
+        /// Writes a link that opens this page again with the values of the current request, so that
+        /// the customer can repeat a payment whose initialisation failed.
+        /// </summary>
+        private void writeRetryLink()
+        {
+            string url = "payRequest.aspx?name={0}&amp;total={1}&amp;bank={2}&amp;bsnID={3}";
+            // The amount is passed on as it arrived: the text of the float can drop digits of a
+            // large amount, and the second attempt would then ask for a different sum.
+            url = string.Format(url,
+                encodeParam(name),
+                encodeParam(Request.QueryString["total"]),
+                encodeParam(bank),
+                encodeParam(bsnID));
+            Response.Write("<a href=\"" + url + "\">重新发起支付</a><br>");
+        }
+        /// <summary>
+        /// URL-encodes a query value in the encoding of the current request.
+        /// </summary>
+        private string encodeParam(string value)
+        {
+            return HttpUtility.UrlEncode(value, Request.ContentEncoding);
+        }
         /// <summary>
         /// 创建一个支付请求
         /// </summary>
@@ -148,6 +172,7 @@
                     else
                     {
                         Response.Write("支付初始化错误:" + resHandler.getParameter("err_info") + "<br>");
+                        writeRetryLink();
                     }
                 }
                 else
@@ -155,6 +180,7 @@
                     // Reached when the HTTP call itself fails, for example after the timeout set
                     // above; the client's error text and response code are shown.
                     Response.Write("call err:" + httpClient.getErrInfo() + "<br>" + httpClient.getResponseCode() + "<br>");
+                    writeRetryLink();
                 }
             }
         }
